The list of MsdConst entries can only be appended to or deleted from. To change an existing entry, a caller has to delete it and add it again, and then the entry moves to the end and every entry after it changes index. Nor can a new entry go anywhere but the end. Entries should be replaceable in place and insertable at a chosen position. Both operations should keep the duplicate rule that AddMsdConstList applies. Out-of-range positions and duplicates should be refused with a false result, leaving the list untouched.

Today the class offers four ways to touch its contents. AddMsdConstList appends only after FindMsdConstList returns -1. AddAbsMsdConstList appends with no check. DeleteMsdConstList removes by index and quietly ignores a bad one. Clear empties the list. The list is ordered and addressed by zero-based index, and the header comment already warns callers that indexes shift after a delete. No operation keeps a position while changing what sits there, and none puts an entry anywhere other than the end.

Editing one entry's constants is therefore awkward. The only path is DeleteMsdConstList followed by AddMsdConstList. Take a list [A, B] where A has all seven fields equal to 1 and B has them all equal to 2. Changing A into A2, with m1 changed to 5, through delete-then-add gives [B, A2]. The edited entry now sits at index 1 and B has slid to index 0. If the add is refused because A2 duplicates something, A is simply gone. The main form keeps one MsdConstList as a field and probably shows it in index order, so this reordering would be visible to the user. A partial failure would lose data.

I want two new public operations alongside the existing ones. Both follow the conventions the class already uses: a bool result for success, and no exception for a bad index. One replaces the entry at a valid index. The other inserts at a position from 0 to Count inclusive, where Count means append, matching what List.Insert accepts. Returning false on an out-of-range index mirrors DeleteMsdConstList's tolerance and AddMsdConstList's false-on-duplicate, so callers can treat all of these the same way.

The duplicate rule is the delicate part. For insertion it is exactly AddMsdConstList's rule: if FindMsdConstList finds a match anywhere, refuse. For replacement the entry being replaced must not count against itself. Replacing A with an entry whose fields equal A's, or that differs only slightly, should not be blocked just because A is still in the list at that moment. Checking the result of the existing FindMsdConstList against the index does not work either. FindMsdConstList stops at the first match. Duplicates can exist through AddAbsMsdConstList, so the first match might be the replaced slot while a second, real clash sits further down. The search has to skip the replaced index and keep going.

So I split the search. The public FindMsdConstList(MsdConst) keeps its signature and delegates to a private overload that takes a skip index, with -1 meaning skip nothing. No list position equals -1, so every entry is examined, as before. The overload walks the list with a plain for loop and returns the loop counter. The seven nested ifs become one private predicate that chains the same Equals comparisons with && in the same order: m1, c1, k1, m2, c2, k2, m3. Short-circuiting stops at the first mismatch exactly as the nesting did, so the doc comment on FindMsdConstList stays true.

One small behavioural point needs checking. The old loop returned msdConstList.IndexOf(cc) rather than a counter. IndexOf uses MsdConst's own Equals. With the default reference equality that gives the position of the entry just matched, which is the counter value. If MsdConst overrode Equals with something looser, IndexOf could in principle point at an earlier element. MsdConst most likely does not override it, and any earlier element would already have failed the field match. The counter is the honest answer to "where is the first matching entry", and it also avoids a second linear scan. I consider the results identical for this program, though MsdConst's definition is worth a glance.

I also considered adding a move-up/move-down operation for reordering. That is a different need from editing or placing entries, though. Insert and replace together already let a caller put a new entry where it belongs and change an existing one without disturbing its neighbours. I also leave SelectMsdConst's counting walk and DeleteMsdConstList alone, because nothing here depends on them changing.

Worked examples with the list [A, B], A all 1s and B all 2s:

Replacing index 1 with C, all 1s, today takes a delete and an add. The delete leaves [A]. The add is refused because C matches A, so B is lost. Under the new replace, the search skips index 1, finds A at 0, returns false, and the list stays [A, B]. Replacing index 0 with A2, where m1 is 5, skips index 0. B does not match, so slot 0 becomes A2 and the list reads [A2, B] with B still at index 1. Replacing index 0 with an exact copy of A also succeeds, because the only match is the skipped slot.

For insertion on [A, B], inserting D, all 3s, at index 0 gives [D, A, B]. At index 2 it gives [A, B, D], the same as AddMsdConstList. At index 3 or -1 the result is false with nothing changed. Inserting an entry equal to B at any position is false. Insertion shifts every entry at or after the position up by one. The header comment currently mentions only the downward shift after a delete, so it needs to cover insertion too and to name the two new operations as applying the duplicate check. Its statement that duplicates can enter only through AddAbsMsdConstList remains true, since both new paths check.

Tests should pin down the following. Replace keeps position and neighbours. Replace refuses a clash with another entry but accepts one with the replaced entry itself. Replace detects a clash behind an earlier AddAbs duplicate at the replaced slot: for [A, B, A'] where A' equals A and was added via AddAbsMsdConstList, replacing index 0 with an entry equal to A must fail because index 2 matches. Replace rejects -1 and Count. Insert accepts 0 and Count, rejects Count+1 and -1, and refuses duplicates. FindMsdConstList still returns the first matching index and -1 on an empty list. Existing callers that only construct the list, add to it and read Count are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of MsdConst entries addressed by zero-based index. AddMsdConstList appends
  * only when FindMsdConstList finds no entry matching on the fields m1, c1, k1, m2, c2, k2 and m3.
- * AddAbsMsdConstList appends without that check, so duplicates can enter only through it. Indexes
- * after a deleted entry shift down by one, so callers holding an index must look it up again.
+ * InsertMsdConstList and ReplaceMsdConstList apply the same check, a replacement ignoring the entry
+ * it replaces. AddAbsMsdConstList appends without that check, so duplicates can enter only through
+ * it. Indexes after a deleted entry shift down by one and indexes at or after an inserted entry
+ * shift up by one, so callers holding an index must look it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Places the entry at the given position, from 0 to Count inclusive, where Count appends.
+        /// Returns false and leaves the list unchanged when the position is out of range or a
+        /// matching entry is already present.
+        /// </summary>
+        public bool InsertMsdConstList(int index, MsdConst mconst)
+        {
+            if (index < 0 || index > msdConstList.Count)
+            {
+                return false;
+            }
+            if (this.FindMsdConstList(mconst) != -1)
+            {
+                return false;
+            }
+            msdConstList.Insert(index, mconst);
+            return true;
+        }
+
+        /// <summary>
         /// An index outside 0 to Count-1 is ignored rather than throwing.
         /// </summary>
         public void DeleteMsdConstList(int index)
@@ -48,37 +69,57 @@
         }
 
         /// <summary>
+        /// Swaps the entry at the given index for a new one while keeping its position. Returns
+        /// false and leaves the list unchanged when the index is outside 0 to Count-1 or another
+        /// entry already matches; the entry being replaced is not counted as a match.
+        /// </summary>
+        public bool ReplaceMsdConstList(int index, MsdConst mconst)
+        {
+            if (index < 0 || index >= msdConstList.Count)
+            {
+                return false;
+            }
+            if (this.FindMsdConstList(mconst, index) != -1)
+            {
+                return false;
+            }
+            msdConstList[index] = mconst;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the seven fields in nesting order with Equals and stops at the first entry
         /// where all match; returns -1 when nothing matches, including on an empty list.
         /// </summary>
         public int FindMsdConstList(MsdConst mconst)
         {
-            foreach (MsdConst cc in this.msdConstList)
+            return this.FindMsdConstList(mconst, -1);
+        }
+
+        /// <summary>
+        /// Same search as above but passes over the entry at skipIndex; -1 skips nothing.
+        /// </summary>
+        private int FindMsdConstList(MsdConst mconst, int skipIndex)
+        {
+            for (int i = 0; i < msdConstList.Count; i++)
             {
-                if (cc.m1.Equals(mconst.m1))
+                if (i != skipIndex && this.MatchMsdConst(msdConstList[i], mconst))
                 {
-                    if (cc.c1.Equals(mconst.c1))
-                    {
-                        if (cc.k1.Equals(mconst.k1))
-                        {
-                            if (cc.m2.Equals(mconst.m2))
-                            {
-                                if (cc.c2.Equals(mconst.c2))
-                                {
-                                    if (cc.k2.Equals(mconst.k2))
-                                    {
-                                        if (cc.m3.Equals(mconst.m3))
-                                        {
-                                            return msdConstList.IndexOf(cc);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    return i;
                 }
             }
             return -1;
+        }
+
+        private bool MatchMsdConst(MsdConst cc, MsdConst mconst)
+        {
+            return cc.m1.Equals(mconst.m1)
+                && cc.c1.Equals(mconst.c1)
+                && cc.k1.Equals(mconst.k1)
+                && cc.m2.Equals(mconst.m2)
+                && cc.c2.Equals(mconst.c2)
+                && cc.k2.Equals(mconst.k2)
+                && cc.m3.Equals(mconst.m3);
         }
 
 
